Rework how loading a processing method identifies injections and components in its calibration-setting rows. Today the schema question is asked again for every row. A component Guid is also worked out for rows that apply to all components, only to be thrown away, so such a row with no usable Guid stops the whole load with a cast failure. A row for all components should load on the strength of its zero component id alone. Rows for a single component, the queried columns and the results on older and newer schemas must stay as they are.

The part of LoadCalibration I care about turns each calibration-setting row into two things: the copied id of the injection it belongs to, and the component restriction it applies to. Newer schemas store both ids as Guids in their own columns, while older ones have only relative integer ids that must be converted. The present code answers that schema question once when it builds the column list and then twice more inside the loop, for every row, although the answer cannot sensibly differ between rows of one result.

The repetition is mostly an annoyance, but the component half hides a real weakness. The code first works out componentCopiedId, in a nested if with three outcomes, and only further down checks whether relativeComponentId is zero. When it is zero, the restriction becomes ComponentRestrictionCache.All and componentCopiedId is never used. So for every row that applies to all components, a value is computed and then dropped.

On a schema with copied ids that wasted step is not harmless. The line casts the row value straight to Guid before anything asks whether it is needed. If the value is null, unboxing it throws a NullReferenceException; if it is DBNull, the cast throws an InvalidCastException. A setting that names no component has no natural Guid to store, so an empty value there is at least conceivable, and the load would fail over something it has no use for. Whether the column can really be empty depends on the table definition, which still has to be checked.

Take a row on a newer schema with an injection Guid G, a disabled component id of 0 and a null component Guid. Under the present lines the injection id becomes G, relativeComponentId becomes 0, and then the cast of the null component Guid throws, so the row never reaches the restriction choice. Under the new lines the injection id is G as before, the component id 0 equals AllComponents, and the restriction is ComponentRestrictionCache.All without the Guid being touched.

The older schemas show that the author already knew about this case. There a relative id of 0 is mapped to Guid.Empty rather than converted, with a comment saying so. That Guid.Empty is just as unused, because the same zero later selects the shared restriction. Once the zero test comes first, the special branch has no purpose and can go, and both schemas follow one rule instead of two.

My approach is to settle the schema question once, before the query runs, as a choice of columns. injectionKeyColumn and componentKeyColumn start as the relative id columns and switch to the copied id columns when the schema has them. In that same step the copied id columns join the selected list, in the order they are added today. The loop then reads whatever the key column holds and does not need to know which schema it is on beyond passing one flag along.

The conversion itself goes into ToCopiedId, which takes the stored key and a flag saying whether it is already a Guid. I considered testing the runtime type of the value instead of passing the flag, which would save a parameter. I decided against it because a value of an unexpected type on a new schema would then drift into the integer path and fail with a misleading cast. With the flag, a newer schema always expects a Guid and an older one always expects an int, exactly as the present casts do.

CreateComponentRestriction holds the rule about components. It compares the relative id with AllComponents, returns the shared restriction when they match, and otherwise builds a new ComponentRestrictionCache from the converted key and the relative id. Using the constant also closes a small gap: the class declares AllComponents with the value 0, while the two checks in the loop spell out a bare zero. The constant's summary should say that the value is enough on its own, since that is now what the loading relies on.

A smaller repair would be to wrap the component cast in a check for zero and leave the rest. That would stop the failure, but it would add a fourth branch to a block that already has three, and the restriction would still be chosen in a second place further down. Since the weakness comes from the two decisions being apart, I prefer to bring them together, even though it means touching more of the loop.

One difference between injections and components must survive. On an older schema, a relative component id of 0 is special, but a relative injection id of 0 is not: the present code converts it like any other. For that reason the zero rule lives in CreateComponentRestriction and not in ToCopiedId. Had I put it in the shared conversion, injection 0 would silently end up under Guid.Empty and could no longer be matched to whatever the conversion gives it now.

An ordinary row shows that nothing else moves. On an older schema with injection id 12 and component id 7, the present lines pass 12 and 7 through RelativeId2CopiedId and build a ComponentRestrictionCache from the converted component id and 7. The new lines do the same two conversions and call the same constructor with the same two arguments. On a newer schema the two Guids are read from the copied id columns and used directly, before and after.

A broken row for a single component should still fail. If a newer schema returns component id 7 with a null Guid, there is no way to tell which component is meant by Guid, and inventing Guid.Empty for it could merge it with something unrelated. ToCopiedId therefore keeps the plain cast, so that row throws as it does today. Likewise, a missing injection Guid still throws, because every row needs an injection to hang on.

The restriction is now made a little earlier, before the channel is read and the condition is looked up. I see no harm in that: it depends only on the row's component values, and the lookup of existing restrictions further down still receives the same key. That lookup relies on two separately built caches for the same component comparing equal, which it already does today, so I keep building a fresh one per row and do not share instances.

Tests should pin down both schemas. On a newer one, a row with component id 0 and no component Guid should give a restriction under ComponentRestrictionCache.All, and a row with id 7 and no Guid should still throw. On an older one, component id 0 should give the shared restriction, component id 7 the converted id, and injection id 0 should be stored under its converted id and not under Guid.Empty. Two rows for the same injection and component should still end up in one restriction.

@@ -23,7 +23,8 @@
     internal class ProcessingMethodMapper : CacheItemMapper
     {
         /// <summary>
-        /// The value in the component level column for every component
+        /// The value in the component level column for every component; it is sufficient on its own,
+        /// so a row holding it needs no copied id of a component
         /// </summary>
         public const int AllComponents = 0;
 
@@ -596,12 +597,18 @@
                     DatabaseSchema.ProcessingMethodIdColumn
                 };
 
-            // On schemas with copied ids the Guid columns are selected as well; older schemas
-            // rebuild them from relative ids below.
-            if (this.PresentSchemaVersion >= Data.Common.SchemaVersions.VersionWithCopiedId)
-            {
-                columns.Add(DatabaseSchema.CalibrationSettingInjectionCopiedIdColumn);
-                columns.Add(DatabaseSchema.CalibrationSettingDisabledComponentCopiedIdColumn);
+            // The schema decides once, for all rows, which columns identify injections and
+            // components: the relative ids on older schemas, or the Guid columns on schemas with
+            // copied ids, where they are selected as well.
+            bool hasCopiedIds = this.PresentSchemaVersion >= Data.Common.SchemaVersions.VersionWithCopiedId;
+            System.Data.DataColumn injectionKeyColumn = DatabaseSchema.CalibrationSettingInjectionIdColumn;
+            System.Data.DataColumn componentKeyColumn = DatabaseSchema.CalibrationSettingDisabledComponentIdColumn;
+            if (hasCopiedIds)
+            {
+                injectionKeyColumn = DatabaseSchema.CalibrationSettingInjectionCopiedIdColumn;
+                componentKeyColumn = DatabaseSchema.CalibrationSettingDisabledComponentCopiedIdColumn;
+                columns.Add(injectionKeyColumn);
+                columns.Add(componentKeyColumn);
             }
 
             int index = 0;
@@ -626,40 +633,13 @@
                 var calibration = data.Calibration as ISupportCalibrationConditionCache;
                 foreach (var row in calibrationDataSet)
                 {
-                    Guid injectionCopiedId;
-                    if (this.PresentSchemaVersion >= Data.Common.SchemaVersions.VersionWithCopiedId)
-                    {
-                        // On current schemas the Guid is read directly; older schemas derive it
-                        // from the relative injection id through CopiedIdConversions.
-                        injectionCopiedId = (Guid)row[DatabaseSchema.CalibrationSettingInjectionCopiedIdColumn];
-                    }
-                    else
-                    {
-                        var relativeInjectionId = (int)row[DatabaseSchema.CalibrationSettingInjectionIdColumn];
-                        injectionCopiedId = Data.Common.CopiedIdConversions.RelativeId2CopiedId(relativeInjectionId);
-                    }
+                    // Every row needs an injection, so its key is always converted.
+                    Guid injectionCopiedId = ToCopiedId(row[injectionKeyColumn], hasCopiedIds);
 
                     // The relative component id is read on every schema because zero selects the
                     // all-components restriction below, matching AllComponents.
                     int relativeComponentId = (int)row[DatabaseSchema.CalibrationSettingDisabledComponentIdColumn];
-                    Guid componentCopiedId;
-                    if (this.PresentSchemaVersion >= Data.Common.SchemaVersions.VersionWithCopiedId)
-                    {
-                        componentCopiedId = (Guid)row[DatabaseSchema.CalibrationSettingDisabledComponentCopiedIdColumn];
-                    }
-                    else
-                    {
-                        // On older schemas a relative id of zero maps to Guid.Empty instead of
-                        // being converted.
-                        if (relativeComponentId == 0)
-                        {
-                            componentCopiedId = Guid.Empty;
-                        }
-                        else
-                        {
-                            componentCopiedId = Data.Common.CopiedIdConversions.RelativeId2CopiedId(relativeComponentId);
-                        }
-                    }
+                    IComponentRestrictionCache restrictionCache = CreateComponentRestriction(relativeComponentId, row[componentKeyColumn], hasCopiedIds);
 
                     string channel = (string)row[DatabaseSchema.CalibrationSettingDisabledChannelColumn];
                     ICalibrationConditionCache condition;
@@ -676,18 +656,6 @@
                     }
 
                     IChannelRestriction restriction;
-                    IComponentRestrictionCache restrictionCache;
-                    if (relativeComponentId == 0)
-                    {
-                        // Zero uses the shared All restriction cache as its key; any other id gets
-                        // a new cache, which is matched against existing keys by the dictionary
-                        // lookup below.
-                        restrictionCache = ComponentRestrictionCache.All;
-                    }
-                    else
-                    {
-                        restrictionCache = new ComponentRestrictionCache(componentCopiedId, relativeComponentId);
-                    }
 
                     // Each component key holds one channel restriction, created disabled-false on
                     // its first row and extended by later rows.
@@ -717,6 +685,46 @@
         }
 
         /// <summary>
+        /// Converts the stored key of an injection or a component to its copied id.
+        /// </summary>
+        /// <param name="storedKey">The key as read from the calibration-setting row.</param>
+        /// <param name="isCopiedId"><c>true</c> if the key is already a copied id;
+        /// <c>false</c> if it is a relative id.</param>
+        /// <returns>The copied id.</returns>
+        private static Guid ToCopiedId(object storedKey, bool isCopiedId)
+        {
+            if (isCopiedId)
+            {
+                return (Guid)storedKey;
+            }
+
+            // Zero is not special here; only components give it a meaning of its own.
+            return Data.Common.CopiedIdConversions.RelativeId2CopiedId((int)storedKey);
+        }
+
+        /// <summary>
+        /// Creates the component restriction a calibration-setting row applies to.
+        /// </summary>
+        /// <param name="relativeComponentId">The relative component id of the row.</param>
+        /// <param name="componentKey">The stored key of the component; ignored for all components.</param>
+        /// <param name="isCopiedId"><c>true</c> if the key is already a copied id;
+        /// <c>false</c> if it is a relative id.</param>
+        /// <returns>The restriction for all components or for the single component.</returns>
+        private static IComponentRestrictionCache CreateComponentRestriction(int relativeComponentId, object componentKey, bool isCopiedId)
+        {
+            // Decided before the key is looked at, because a row for all components has no
+            // component to identify.
+            if (relativeComponentId == AllComponents)
+            {
+                return ComponentRestrictionCache.All;
+            }
+
+            // Any other id gets a new cache, which the dictionary lookup in LoadCalibration
+            // matches against existing keys.
+            return new ComponentRestrictionCache(ToCopiedId(componentKey, isCopiedId), relativeComponentId);
+        }
+
+        /// <summary>
         /// Gets the data type identifying unknown extensions to custom field collections
         /// </summary>
         protected override Type ExtensibleDataUnknownType
